Chip values can come out slightly off the amount the paytable and bet imply. A chip priced at 0.29 with a feature value of 100 should be worth 29, but the value returned today falls just short of it, so anything that truncates or compares it can be wrong. Chip values should match the decimal product of price and feature value. Unpriced chips must still be worth 0.

GetChipValue reads the feature value as a long and multiplies it by the double that GetChipPrice returns. Most prices with a fractional part have no exact binary form, so the double already sits a hair beside the price as written, and the multiplication can carry that error into the result. The documented example, 2.5 times 4, is one of the friendly cases, because 2.5 is exact in binary. A price of 0.29 is not, and with a feature value of 100 the present line gives 28.999999999999996 where 29 is meant.

The sticky icons controller asks for this value in two places, probably to show it on the chip, though I still have to check how it formats the number. Formatting that rounds would hide the error, while a cast to a whole number would lose a full unit. Either way the value provider is the right place to settle it, since otherwise every consumer would need its own correction.

Rounding the double product to a fixed number of places is the obvious alternative, but I would have to pick a precision, and nothing here says how many decimals a price may carry. Multiplying in decimal avoids that choice. Converting a double to decimal keeps about 15 significant digits, which turns the stored 0.29 back into 0.29, and the product with 100 is then 29 before it goes back to double. The return type stays double, so callers need no change. I also leave GetChipPrice returning the plain price, because the error I want to remove comes out of the multiplication.

The conversion has a cost that plain double arithmetic does not: decimal throws on NaN and on magnitudes it cannot hold. I don't want a strange price to turn into an exception, so only prices strictly between minus 1E9 and 1E9 take the decimal route. The largest long is roughly 9.2E18, so the product stays under 1E28, inside the decimal range. Anything else, NaN included because both comparisons fail for it, keeps the double multiplication used now. An icon missing from the paytable has a price of 0 and still gives 0 for any multiplier.

A test should pin 0.29 with 100 to exactly 29, and 1.1 with 3 to the double 3.3, where the present line gives 3.3000000000000003. It should also keep 2.5 with 4 at 10 and the missing icon at 0, and feed one price above the limit to show that it still yields a plain double product without throwing. The comparisons have to be exact, since a tolerance would let the old behaviour pass. If the prizes turn out to be stored in single precision, their error is larger than this conversion can remove, so that type is worth confirming.

@@ -34,12 +34,13 @@
         
         /// <summary>
         /// Example: a price of 2.5 with a FeatureValue of 4 gives 10; an icon missing from the
-        /// paytable gives 0 whatever the multiplier.
+        /// paytable gives 0 whatever the multiplier. The product is the decimal one: a price of
+        /// 0.29 with a FeatureValue of 100 gives 29, not 28.999999999999996.
         /// </summary>
         public double GetChipValue(int iconId)
         {
             long multiplier = _betManager.FeatureValue;
-            return GetChipPrice(iconId) * multiplier;
+            return MultiplyPrice(GetChipPrice(iconId), multiplier);
         }
 
         public double GetChipPrice(int iconId)
@@ -49,6 +50,26 @@
             
             // Only the first prize counts; an empty prize list gives 0.
             return item.Prizes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, because most fractional prices have no exact binary form and the
+        /// double product can land just beside the intended amount. Prices outside the safe decimal
+        /// range are multiplied as doubles.
+        /// </summary>
+        private static double MultiplyPrice(double price, long multiplier)
+        {
+            // Below this magnitude the product with any long multiplier fits in a decimal.
+            const double decimalPriceLimit = 1E9;
+
+            // NaN fails both comparisons, so it never reaches the conversion, which would throw.
+            bool fitsDecimal = price > -decimalPriceLimit && price < decimalPriceLimit;
+            if (!fitsDecimal)
+                return price * multiplier;
+
+            // The conversion keeps about 15 significant digits, which restores the written price.
+            decimal decimalPrice = (decimal)price;
+            return (double)(decimalPrice * multiplier);
         }
 
         public int GetJackpotId(int iconId)
